Open generic types cannot be bound usefully. Binding `IRepository<>` to `Repository<>` is refused as an invalid configuration, and a binding on an open type is never found when a closed form such as `IRepository<int>` is requested, so every closed form needs its own registration.

One open registration should serve all closed forms, keeping its container, priority, explicit mark and chosen constructor. A binding for the exact closed type still wins. Targets whose type parameters do not line up one-to-one stay refused, and type arguments the target cannot accept should give a `SoClassFactoryException` naming both types.

The binding configuration works on exact types only, and that shows in two places. `To(Type)` accepts a target only if `BindingType.IsAssignableFrom(type)` holds, and the collection answers `HasBinding` and `TryGetBinding` with a plain dictionary lookup on the requested type. Both are right for ordinary types. For open generics the first refuses a sensible registration, and the second would never find it anyway.

The refusal comes from how reflection sees generics. `Repository<T>` implements `IRepository<T>` constructed over its own `T`, which is a different `Type` object from the definition `typeof(IRepository<>)`. So with a binding type of `typeof(IRepository<>)`, calling `To(typeof(Repository<>))` gets false from `IsAssignableFrom` and throws the "Invalid binding-configuration" message, although each closed pair, such as `IRepository<int>` and `Repository<int>`, is perfectly assignable.

Relaxing that check alone is not enough. If the binding sits in the dictionary under `IRepository<>`, a request for `IRepository<int>` still misses, because the key is another type. The injection factory then builds a default `ClassFactoryBinding` for the requested type, which binds the interface to itself. The same gap affects an open type bound to itself: a container name set on `Cache<>` has no effect today on `Cache<string>`. Registration and lookup therefore have to change together.

For registration I keep `IsAssignableFrom` as the first test, so everything accepted now is accepted by the same route. Only when it fails do I ask whether both types are generic definitions and whether the target has an interface or base class constructed from the binding type. I also require that the arguments of that interface or base are the target's own type parameters, in the same order. That last condition matters because closing the target later simply passes along the arguments of the requested type.

A swapped pair shows why. Suppose `Swapped<A, B>` implements `IPair<B, A>`. Comparing only the definitions would let it through, and a request for `IPair<int, string>` would produce `Swapped<int, string>`, which implements `IPair<string, int>`: a wrong object from a binding that looked valid. Under the stricter comparison the arguments are B, A against the parameters A, B, so `To` still throws as it does now. I could work out a mapping between the two lists, but that is a good deal more machinery for a rare shape, and refusing early is honest.

For lookup, the exact key goes first and the generic definition is tried only after a miss. That gives the natural rule that a specific registration beats the general one, whatever their priorities say; `Priority` keeps deciding between bindings added for the same key. With `IRepository<>` bound to `Repository<>`, `TryGetBinding(typeof(IRepository<int>), ...)` returns false today if the entry exists, and in future returns true with `Type` equal to `Repository<int>`. If someone has also bound `IRepository<int>` to a special class, that binding comes back untouched.

The binding handed back has to be a closed one, not the open registration itself. The factory reads `binding.Type` and `binding.InstanceContainer` and builds its constructor map from `binding.Type`, so an open type there would be unusable. A fresh `ClassFactoryBinding` for the requested type, with a closed target, gives that code what it already expects, and different closed forms lead to different targets. `ClassFactory` also re-registers an old binding from its `BindingType` and `Type`; with both closed, that pair passes `To` through the ordinary assignability check.

I considered storing each closed binding in the dictionary on first use. It would save a little reflection, but the fluent methods change a binding after it has been created, and the binding is probably added to the collection before `To` or `WithInstanceContainer` runs on it. A stored copy could then hold stale settings, and replacing or removing the open binding would leave copies behind. Building the closed binding at each lookup, under the binding's own lock, always reflects the current configuration.

The chosen constructor needs care. A `ConstructorInfo` taken from `Repository<>` cannot be invoked, so copying it across would fail at creation time. `MethodBase.GetMethodFromHandle` with the closed type's handle returns the matching constructor on `Repository<int>`, without having to compare parameter lists. If no constructor was set, the property stays null on the closed binding too, and the factory picks constructors as it does for any other binding.

Type constraints are the remaining trap. If `Repository<T>` requires a reference type and `IRepository<T>` does not, the registration is valid for strings but not for `int`. `MakeGenericType` then raises an `ArgumentException` that says nothing about bindings. I turn it into a `SoClassFactoryException` naming the target and the requested type. Returning false would be quieter, but the caller would be left with an interface bound to itself and a more confusing failure. `HasBinding` still says true in that case, since a registration does exist for the form.

`HasBinding` has to follow the same rule as `TryGetBinding`, because the factory tests required types with it and a constructor parameter of type `IRepository<int>` would otherwise count as unbound. Both go through one small helper, which also demands that the registered target is itself a generic definition, so an entry whose `Type` was set to something that cannot be closed is ignored. `RemoveBinding` keeps removing just the given key; its comment should say that a closed type may still be served by its open binding afterwards.

Tests should pin down that an open registration resolves `IRepository<int>` and `IRepository<string>` to different closed targets with the container name, priority and explicit flag carried over, and that an exact binding takes precedence until it is removed. They should also cover the swapped parameters being refused, a base class as the binding type, a chosen constructor that can actually be invoked on the closed type, and the exception for a violated constraint. It is still worth checking that the instance containers key their entries on a closed type, since a shared container must not mix the forms up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ZenreTix.Exceptions;
 
@@ -76,7 +77,9 @@
                 // Make sure the target type is assignable from the declared BindingType.
                 // This is to help us discover bindings that inherit others when we don't want them to.
                 // Whether the relationship will be validated further down the line is a separate matter entirely.  
-                if (!BindingType.IsAssignableFrom(type))
+                // An open generic implementation of an open generic BindingType does not pass IsAssignableFrom,
+                // so that pair is matched on its type parameters instead.
+                if (!BindingType.IsAssignableFrom(type) && !ImplementsOpenGeneric(type, BindingType))
                 {
                     throw new SoClassFactoryException(String.Format("Invalid binding-configuration: Type {0} cannot be assigned from type {1}.", BindingType.FullName, type.FullName));
                 }
@@ -121,6 +124,59 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// Creates the binding for <paramref name="closedType"/> from this open generic binding, with the
+        /// target closed over the same type arguments.
+        /// </summary>
+        internal ClassFactoryBinding CloseFor(Type closedType)
+        {
+            lock (this)
+            {
+                Type closedTarget;
+                try
+                {
+                    closedTarget = Type.MakeGenericType(closedType.GetGenericArguments());
+                }
+                catch (ArgumentException)
+                {
+                    // Typically the target has stricter type constraints than the BindingType.
+                    throw new SoClassFactoryException(String.Format("Invalid binding-configuration: Type {0} cannot be closed to satisfy type {1}.", Type.FullName, closedType.FullName));
+                }
+
+                var binding = new ClassFactoryBinding(closedType)
+                {
+                    Type = closedTarget,
+                    InstanceContainer = InstanceContainer,
+                    IsExplicit = IsExplicit,
+                    Priority = Priority,
+                    _isAssignedType = _isAssignedType
+                };
+                // A constructor of the open type cannot be invoked; use its counterpart on the closed type.
+                if (Constructor != null)
+                    binding.Constructor = (ConstructorInfo)MethodBase.GetMethodFromHandle(Constructor.MethodHandle, closedTarget.TypeHandle);
+                return binding;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether both types are open generics and <paramref name="type"/> passes its own type
+        /// parameters, in the same order, on to <paramref name="openType"/>.
+        /// </summary>
+        private static bool ImplementsOpenGeneric(Type type, Type openType)
+        {
+            if (!openType.IsGenericTypeDefinition || !type.IsGenericTypeDefinition)
+                return false;
+
+            var candidates = new List<Type>(type.GetInterfaces());
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                candidates.Add(baseType);
+
+            Type[] typeParameters = type.GetGenericArguments();
+            return candidates.Any(c => c.IsGenericType
+                && c.GetGenericTypeDefinition() == openType
+                && c.GetGenericArguments().SequenceEqual(typeParameters));
+        }
     }
 
     internal sealed class ClassFactoryBindingCollection
@@ -175,27 +231,52 @@
             }
         }
         /// <summary>
-        /// Returns true/false of whether <see cref="type"/> has a binding in the ClassFactory.
+        /// Returns true/false of whether <see cref="type"/> has a binding in the ClassFactory, either its own
+        /// or, for a closed generic type, one registered for its open generic type.
         /// </summary>
         /// <param name="type">The type to validate.</param>
         public bool HasBinding(Type type)
         {
             lock (_factory)
             {
-                return _bindings.ContainsKey(type);
-            }
-        }
-
+                ClassFactoryBinding openBinding;
+                return _bindings.ContainsKey(type) || TryGetOpenBinding(type, out openBinding);
+            }
+        }
+
+        /// <summary>
+        /// Finds the binding of <see cref="type"/>. A binding for the exact type wins over one for its open
+        /// generic type, regardless of priority. The latter is returned as a new, closed binding.
+        /// </summary>
         public bool TryGetBinding(Type type, out ClassFactoryBinding binding)
         {
             lock (_factory)
             {
-                return _bindings.TryGetValue(type, out binding);
-            }
-        }
-
-        /// <summary>
-        /// Removes the binding of <see cref="type"/>, if any. Also resets the constructor cache in <see cref="_factory"/>.
+                if (_bindings.TryGetValue(type, out binding))
+                    return true;
+
+                ClassFactoryBinding openBinding;
+                if (!TryGetOpenBinding(type, out openBinding))
+                    return false;
+
+                binding = openBinding.CloseFor(type);
+                return true;
+            }
+        }
+
+        // Callers must hold the lock on the factory.
+        private bool TryGetOpenBinding(Type type, out ClassFactoryBinding openBinding)
+        {
+            openBinding = null;
+            return type.IsGenericType
+                && !type.IsGenericTypeDefinition
+                && _bindings.TryGetValue(type.GetGenericTypeDefinition(), out openBinding)
+                && openBinding.Type.IsGenericTypeDefinition;
+        }
+
+        /// <summary>
+        /// Removes the binding of exactly <see cref="type"/>, if any. Also resets the constructor cache in <see cref="_factory"/>.
+        /// A closed generic type may still be served by the binding of its open generic type afterwards.
         /// </summary>
         /// <param name="type">The type of the binding</param>
         public void RemoveBinding(Type type)
